Two steps in the location view code, the one that reads the current identity and the one that pairs it with a location, each spell out by hand how to build a successful result that writes no output. The rule that such a step contributes nothing is therefore stated twice and could drift apart. State it once, leaving results, outputs and order of evaluation exactly as they are.

IdentityResultReader.Invoke reads the identity and builds its writer from FSharpResult<Identity, AppError>.NewOk and Monoid.Empty<AppOutput>(). The innermost lambda in LocationIdentityPair.Invoke does the same with FSharpResult<ValueTuple<Location, Identity>, AppError>.NewOk and the same empty output. Only the value type differs. The comments repeat the point too, one saying "with an empty output" and the other that the final writer contributes an empty output. In the pair step the construction is long enough to bury the interesting part, which is that two steps run in order and their values are put together.

I want one private generic method on ViewModule, OkWithNothingWritten, that takes a value and returns Writer<AppOutput, FSharpResult<TValue, AppError>>. Its return type closes to IdentityWriter when given an Identity and to PairWriter when given a tuple of Location and Identity, so neither Invoke signature changes. I considered turning the pair step into a map over the identity writer, since it cannot fail after both values are known. That would change how the outputs are combined, even if an empty output should make the result equal, and it rests on monoid laws I would have to check. Keeping both Then calls and swapping only the construction avoids that question. I also leave the output type fixed to AppOutput, because both uses need exactly that and a wider signature would force type arguments at the calls.

Type inference deserves a look. In the identity step the argument is the result of reader.Reader.Invoke(environment), so TValue is Identity. In the pair step the tuple literal gives TValue as a value tuple with elements named location and identity. Those names do not make a different type from ValueTuple<Location, Identity>, so the result still converts to PairWriter. The tuple order stays location first, identity second, which matters to whatever reads the pair.

For an environment whose identity is I, the identity step gives Ok(I) with the empty output today, and it gives the same through the shared method. For a location step yielding Ok(L) and an identity step yielding Ok(I), the innermost lambda returns Ok((L, I)) with the empty output both before and after. If the location step yields an error, Then probably skips the continuation and hands the error on; both calls to it stay with the same first arguments, so that path is untouched. The location reader is still invoked before the identity reader, on the same environment.

The program constructs IdentityResultReader and LocationIdentityPair with their readers, and those constructors need no change. The comments should move with the code: the explanation of the empty output belongs on the shared method, while each Invoke keeps what is particular to it. A test should pin down that the identity step returns Ok with an empty output, that the pair keeps its element order, and that output written by the location step survives pairing with nothing extra in it.

@@ -74,12 +74,20 @@
         internal IdentityResultReader(Reader<AppEnvironment, Identity> reader) => this.reader = reader;
 
         /// <summary>
-        /// Reading the identity can't fail here, so the result is always Ok with an empty output.
+        /// Reading the identity can't fail here, so the result is always Ok.
         /// This lets a plain identity read sit in a chain of writers.
         /// </summary>
         public override IdentityWriter Invoke(AppEnvironment environment) =>
-            new(FSharpResult<Identity, AppError>.NewOk(reader.Reader.Invoke(environment)), Monoid.Empty<AppOutput>());
+            OkWithNothingWritten(reader.Reader.Invoke(environment));
     }
+
+    /// <summary>
+    /// Wraps a value as Ok in a writer whose output is empty. IdentityResultReader and
+    /// LocationIdentityPair use it for steps that yield a value but have nothing of their own
+    /// to write.
+    /// </summary>
+    private static Writer<AppOutput, FSharpResult<TValue, AppError>> OkWithNothingWritten<TValue>(TValue value) =>
+        new(FSharpResult<TValue, AppError>.NewOk(value), Monoid.Empty<AppOutput>());
 
     /// <summary>
     /// Runs the location step, then the identity step, and pairs their values.
@@ -96,12 +104,13 @@
         }
 
         /// <summary>
-        /// Both steps get the same environment, and ma runs first. The final writer contributes an
-        /// empty output. For a location L and an identity I, the value is Ok((L, I)).
+        /// Both steps get the same environment, and ma runs first. Pairing writes nothing itself.
+        /// For a location L and an identity I, the value is Ok((L, I)).
         /// </summary>
         public override PairWriter Invoke(AppEnvironment environment) =>
-            Then(ma.Reader.Invoke(environment), location => Then(mb.Reader.Invoke(environment), identity =>
-                new PairWriter(FSharpResult<ValueTuple<Location, Identity>, AppError>.NewOk((location, identity)), Monoid.Empty<AppOutput>())));
+            Then(ma.Reader.Invoke(environment), location =>
+                Then(mb.Reader.Invoke(environment), identity =>
+                    OkWithNothingWritten((location, identity))));
     }
 
     /// <summary>
